When the cloud save menu fails to download the cloud save, it carries on as if the cloud were empty and can upload the local save by itself, replacing progress the player never saw. A failed download should upload nothing, offer neither import nor export, leave the cloud preview blank and keep any failure message. A successful download that finds no save must still upload automatically.

OnEndCoroutineLoad reads the result of the request and, only when it is true, clears the message and passes the loaded save to the controller. After that, whatever the result, it sets runningCoroutine to null and calls UpdateAfterReceivedCloudSave. That method ends by calling OnClickExport when the comparison is Worse and CloudSave_UserSession.cloudSave has length 0. An empty string therefore stands for two different things: the server answered that there is no save, or the server never gave a usable answer. Only the first justifies an automatic upload.

Take a failed load with a session cloudSave of "" and real local progress. Today nothing is recorded, the string still has length 0, the comparison presumably gives Worse, and OnClickExport is called. The busy marker has just been cleared, so probably nothing holds the upload back, and if the connection has recovered by then it replaces a cloud save nobody looked at. With the new handler the same input takes the failure branch: the preview becomes "", both buttons are switched off, and UpdateAfterReceivedCloudSave is not called. A successful load returning "" still reports to the controller, clears runningCoroutine and runs the update, so a new account gets its first upload as before.

I considered tightening the condition beside the automatic export, but that would cure only the upload. The rest of the update would still compare the local save against a value the server did not confirm and could offer an export button on that basis. If the session held an older non-empty string, a failed load would likewise set the buttons from it. Deciding in the load handler is better, because that is where the result is known. I only expand the comment at the automatic export, so that it states what an empty save has to mean there and why a failed load may not arrive at it.

The failure branch has to leave the screen in a sensible state by itself. The preview probably still shows a progress text from the start of the request, so I blank it rather than claim the cloud has no save. I switch both buttons off explicitly instead of trusting an earlier step to have done so. I leave the message alone, as the present handler does on failure, since it probably explains what went wrong. runningCoroutine is cleared on both paths, so the menu does not stay busy. Reopening the menu should start a fresh request, though that still has to be checked.

A test should end a load with a false result and an empty session save, then check that no store request starts, both buttons are inactive and the preview is empty. A second should end a successful load with "" and check that the automatic export still happens. A third, with a failed load and a non-empty session save, should find both buttons off. An existing test calls OnClickImport directly, and that handler keeps its behaviour.

@@ -136,17 +136,24 @@
 
 	protected void	OnEndCoroutineLoad() 
 	{
-		// On failure no cloud save is recorded and the message is left as is; the buttons are
-		// still set from whatever cloud save the session holds.
 		bool result = runningCoroutine.GetResult();
-		if(result == true)	InfoMessage("");
-
 		if(result == true) {
+			InfoMessage("");
+
 			string cloudSave = (runningCoroutine as CloudSave_ServerCoroutine_LoadGameSave).GetResultLoadedSave();
 			CloudSave_Controller.Instance.OnReceivedCloudSave(this, cloudSave, true);
-		}
-		runningCoroutine = null;
-		UpdateAfterReceivedCloudSave();
+
+			runningCoroutine = null;
+			UpdateAfterReceivedCloudSave();
+		} else {
+			// The content of the cloud is unknown, which is not the same as empty: there is
+			// nothing to compare with, so neither import nor export is offered and nothing is
+			// exported automatically. The message is left as is.
+			runningCoroutine = null;
+			cloudSavePreviewText.text = "";
+			importButton.SetActive(false);
+			exportButton.SetActive(false);
+		}
 	}
 	protected void	OnEndCoroutineStore() 
 	{
@@ -191,7 +198,9 @@
 			InfoMessage("tCloudMessageSavesConflictInfoCloudMenu");
 		} 
 		
-		//cloud save is empty - export local save automatically
+		// Cloud save is empty - export local save automatically. Empty has to mean that the server
+		// answered without a save, so a failed load must not get here: the export could overwrite
+		// a cloud save that was never seen.
 		if(compareResult == CloudSave_GameInterface.CompareSaveResult.Worse && CloudSave_UserSession.cloudSave.Length == 0) {
 			OnClickExport();
 		}
